The border background can only be filled with one flat color. A button or card that should fade from one color to another behind its rounded, stroked border cannot be built with GetBorderBackground, although the drawable it returns is a GradientDrawable. Let callers pass several background colors and a direction, and get a gradient fill with the same border, corner rounding and ownership rules as today. A defaulted color in the gradient should count as transparent, as it already does for the flat fill. Existing calls with a single background color must keep working and look the same.

GetBorderBackground takes exactly one backgroundColor. It turns Color.Default into Color.Transparent, creates an empty GradientDrawable and calls SetColor with the converted value. That is the only place the fill is decided, so the result is always flat. The type being built supports gradients natively, and the limit comes purely from the signature and from that one SetColor call. Everything else the method does, meaning the width and radius clamping, the pixel conversion, the corner flags and the stroke, does not depend on what the fill looks like.

The callers are probably renderers or effects elsewhere in the Android project, and they use the five-argument form. That form has to keep its parameter order and its result. I therefore want a second public form of GetBorderBackground that takes an array of colors and a GradientDrawable.Orientation where the single color stands today, with the border arguments unchanged around them. The two forms differ in argument count, so no existing call can become ambiguous.

The body should exist only once. The tempting shortcut is to leave the present method alone and write a gradient sibling next to it, but then the clamping, the corner array and the stroke condition would be duplicated and could drift apart. Instead the array form becomes the real implementation, and the single-color form passes a one-element array to it. The direction it passes along is TopBottom, which has no effect because one color never produces a gradient.

I considered a start color plus an end color instead of an array. It reads well for the simplest fade, but it needs a convention for "no end color", and the obvious candidate, Color.Default, already means transparent in this method. An array avoids that clash: its length says whether the fill is flat, and every entry, whatever its position, can follow the existing rule for defaulted colors. It also allows three or more stops at no extra cost.

For the gradient itself I can either create the empty drawable and set its colors and orientation afterwards, or use the constructor that takes both. The setters only arrived in API level 16, while the constructor has been there from the start, so the constructor is the safer choice without knowing the minimum version the app targets. That means the fill has to be settled at the moment the drawable is created, which suggests a small private helper that returns a filled drawable and leaves the corners and stroke to the caller. SetColor must not be called on the gradient drawable afterwards, since a solid color would replace the gradient.

Two inputs show the difference. A call with backgroundColor set to Color.Red currently reaches SetColor with the ARGB value 0xFFFF0000. With the new code the one-element array is converted to that same value, the length is not above one, and SetColor receives 0xFFFF0000 on an empty drawable again. A fade from Color.Red to Color.Blue cannot be expressed today at all, because there is room for only one of them. With the array form, the values 0xFFFF0000 and 0xFF0000FF go to the constructor together with, say, LeftRight, and the border is then applied on top in the usual way.

The edges are mostly about the array. A Color.Default entry becomes transparent, so an array of Color.Default and Color.Blue fades in from nothing, and a lone Color.Default still gives a transparent flat fill as it does now. An empty array has no color to draw, and the gradient constructor is meant for two or more, so I treat it as a transparent flat fill. That leaves a usable drawable which still carries its corners and stroke.

Ownership does not change. The new form assigns its result to the same _background field and releases the earlier drawable first, so switching between flat and gradient fills on one instance follows the same rule: only the latest drawable is valid. The description at the top of the file speaks of a fill color, and the comment above the clamping says that Color.Default becomes transparent there. Both need rewording, because the fill may now be a gradient and its defaulting moves into the helper.

Tests would need to run on a device or emulator, since the drawables are real platform objects. They should pin down that the single-color call draws the same pixels as a one-element array, that a red to blue LeftRight fill is redder at the left than at the right, and that a defaulted stop is transparent at its end. A gradient with only some corners rounded and a visible border is also worth drawing once, to confirm that the fill respects both. An empty array should yield a transparent interior with the stroke still present.

@@ -1,6 +1,6 @@
 /*
- * Builds an Android GradientDrawable for use as a view background, with a fill color, an optional
- * stroke and rounding on the corners chosen by flags. Each instance holds only its latest
+ * Builds an Android GradientDrawable for use as a view background, with a flat or gradient fill,
+ * an optional stroke and rounding on the corners chosen by flags. Each instance holds only its latest
  * drawable. It disposes the previous one on every call and on Dispose, so a drawable returned
  * earlier must not be used after the next call.
  */
@@ -35,7 +35,20 @@
             _background = null;
         }
 
+        /// <summary>
+        /// Builds a background with a flat fill of one color.
+        /// </summary>
         public Drawable GetBorderBackground(Color borderColor, Color backgroundColor, float borderWidth, float borderRadius, BorderRadiusEffect.CornerFlags flags)
+        {
+            // A single color is always a flat fill, so the orientation has no effect here.
+            return GetBorderBackground(borderColor, new[] { backgroundColor }, GradientDrawable.Orientation.TopBottom, borderWidth, borderRadius, flags);
+        }
+
+        /// <summary>
+        /// Builds a background whose fill runs through the given colors in the given direction.
+        /// One color gives a flat fill and an empty array gives a transparent one.
+        /// </summary>
+        public Drawable GetBorderBackground(Color borderColor, Color[] backgroundColors, GradientDrawable.Orientation orientation, float borderWidth, float borderRadius, BorderRadiusEffect.CornerFlags flags)
         {
             // The previous drawable is released first, so one returned by an earlier call is no
             // longer valid.
@@ -44,11 +57,11 @@
                 _background.Dispose();
                 _background = null;
             }
-            // Negative widths and radii are clamped to 0, and Color.Default becomes transparent.
+            // Negative widths and radii are clamped to 0, and a defaulted border color becomes
+            // transparent. CreateFilledBackground treats the fill colors the same way.
             borderWidth = borderWidth > 0 ? borderWidth : 0;
             borderRadius = borderRadius > 0 ? borderRadius : 0;
             borderColor = borderColor != Color.Default ? borderColor : Color.Transparent;
-            backgroundColor = backgroundColor != Color.Default ? backgroundColor : Color.Transparent;
             // Converts Forms device-independent units to pixels for the current Android context.
             var androidBorderWidth = Forms.Context.ToPixels(borderWidth);
             var androidBorderRadius = Forms.Context.ToPixels(borderRadius);
@@ -60,8 +73,7 @@
             // bottom-right, bottom-left, so each value appears twice and bottom-right comes before
             // bottom-left.
             var array = new float[] { topLeftCornerRadius, topLeftCornerRadius, topRightCornerRadius, topRightCornerRadius, bottomRightCornerRadius, bottomRightCornerRadius, bottomLeftCornerRadius, bottomLeftCornerRadius };
-            _background = new GradientDrawable();
-            _background.SetColor((int)backgroundColor.ToAndroid());
+            _background = CreateFilledBackground(backgroundColors, orientation);
             // HasFlag is true only when every bit of All is set. Then one uniform radius is used
             // instead of the array.
             if (flags.HasFlag(BorderRadiusEffect.CornerFlags.All))
@@ -83,5 +95,29 @@
             return _background;
         }
 
+        /// <summary>
+        /// Creates a drawable that has only its fill. Corners and stroke are left to the caller.
+        /// </summary>
+        private static GradientDrawable CreateFilledBackground(Color[] colors, GradientDrawable.Orientation orientation)
+        {
+            var androidColors = new int[colors.Length];
+            for (var i = 0; i < colors.Length; i++)
+            {
+                var color = colors[i] != Color.Default ? colors[i] : Color.Transparent;
+                androidColors[i] = (int)color.ToAndroid();
+            }
+
+            // A gradient needs at least two colors. SetColor must not be called on it, because a
+            // solid color would replace the gradient.
+            if (androidColors.Length > 1)
+            {
+                return new GradientDrawable(orientation, androidColors);
+            }
+
+            var background = new GradientDrawable();
+            background.SetColor(androidColors.Length == 1 ? androidColors[0] : (int)Color.Transparent.ToAndroid());
+            return background;
+        }
+
     }
 }
